The two placement calculations for the tray flyout each spell out the same rules: the same argument checks, and the same limits on where the top-left corner may go. The taskbar-anchored one then repeats those limits again in its branches, along with the centering on the click. Anyone adjusting the margin or the limits has to find every copy and keep them in step. Please state each rule once, so the branches show only what differs per taskbar edge. Callers must get exactly the same positions and the same exceptions as today, including for a flyout too large for the work area.

Compute answers one question, which side the taskbar is on, but its body restates a good deal around that. Each of the four branches assigns both x and y, although only one of the two depends on the edge. The other is always the click minus half the flyout size: click.X - (width / 2) is written for the top and bottom cases, and click.Y - (height / 2) for the left and right ones.

The assignment that does depend on the edge is duplicated too, less obviously. For a top taskbar y is workArea.Top + margin, which is precisely the lower limit handed to Clamp for y at the end. For a right taskbar x is workArea.Right - margin - width, the upper limit for x. The left and bottom branches follow the same pattern. So docking against an edge means choosing one end of the permitted range, and the code never says so; a reader has to compare expressions to notice it.

ComputeWithoutTaskbar then repeats the three argument checks and the entire closing return, all four limits included. Each limit therefore exists in three places: one branch and two clamps. If someone changed how the margin applies and missed a copy, the flyout would be anchored by one rule and clamped by another, and the clamp would quietly hide part of the mistake. That is the real reason to fix this, more than the length.

What both methods share is the set of positions the top-left corner may take. That set is itself a rectangle in the same pixels, so PixelRect can carry it without a new type. Its Left and Top are the work area's plus the margin, and its size is the work area's size less two margins and the flyout's own size. Since Right is Left plus Width, it comes out as workArea.Right - margin - width, the present upper limit, and Bottom works the same way. I call the helper CornerRange, because what it returns is where a corner may go and not the area the flyout covers.

With that in hand, Compute can start x and y centered on the click and let each branch overwrite a single axis with corners.Top, corners.Left, corners.Right or corners.Bottom. The order of the tests stays top, left, right, then bottom as the fallback, so a work area inset on more than one edge is still resolved the same way. The existing comment about the inset naming the edge remains correct as it stands.

I considered going further and having one public method serve both situations. The tray window code picks ComputeWithoutTaskbar when the working area equals the screen bounds and Compute otherwise, and the two really do start from different ideas: one centers on the click along the taskbar, the other opens away from it depending on which half of the screen was clicked. Folding them together would need a flag or an optional monitor and would blur that. Both signatures stay as they are, and only the shared limits and the final confinement move into private helpers. I also leave the two half-screen conditionals alone, since each is one readable line.

The argument checks fit naturally in CornerRange, because both methods need the range before anything else and the checks guard the very numbers it uses. One detail matters here: the ThrowIf helpers take the parameter name from the expression they are given. The helper's parameters therefore have to be called width, height and margin as well, so the exception still names the same argument. The order of the checks is kept, so a call with both a zero width and a negative margin still complains about the width.

The delicate case is a flyout that does not fit. Then the range's Width or Height goes negative, which is odd for a rectangle but harmless here: Right or Bottom lands before Left or Top, exactly the inverted limits that Clamp already resolves to the floor. I don't want to cap the size at zero, because a right or bottom branch would then read a different starting value, and the inverted case would lose its meaning. The helper's documentation should say that a negative size is expected.

An ordinary example: monitor 0, 0, 1920 by 1080, work area 1920 by 1040 from the same origin, a flyout of 360 by 480, margin 12, click at (1800, 1060). Today the bottom branch gives x = 1620 and y = 1040 - 12 - 480 = 548, and clamping x to 12 through 1548 yields (1548, 548). Under the new code the range has Left 12, Top 12, Width 1536 and Height 536, so Right is 1548 and Bottom 548. x starts at 1620, y is set to 548, and the result is again (1548, 548).

An oversized one: monitor 800 by 600 at the origin, work area starting at 62 and 738 wide, flyout 360 by 640, margin 12, click at (30, 300). Today x is 74 and y is 300 - 320 = -20; the limits for y are 12 and -52, so the floor wins and the answer is (74, 12). In the new form Height is 600 - 24 - 640 = -64, Bottom is -52, and y still ends at 12.

Tests should pin results, not the helpers, which are private. One case per taskbar edge, clicks near a corner so the clamp takes effect, the oversized flyout on each axis for both public methods, and the parameter name on each rejected argument would cover what could slip. The same expectations have to hold before and after, since no caller should notice anything.

@@ -32,39 +32,32 @@
     public static PixelPoint Compute(
         PixelPoint click, PixelRect monitor, PixelRect workArea, int width, int height, int margin)
     {
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
-        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+        PixelRect corners = CornerRange(workArea, width, height, margin);
 
-        int x;
-        int y;
+        // Centered on the click along both axes; the taskbar's edge then overrides one of them.
+        int x = click.X - (width / 2);
+        int y = click.Y - (height / 2);
 
         // The work area is inset on whichever edge holds the taskbar, so the gap between
         // edges names that edge. When no edge is inset, the bottom is assumed.
         if (workArea.Top > monitor.Top)
         {
-            x = click.X - (width / 2);
-            y = workArea.Top + margin;
+            y = corners.Top;
         }
         else if (workArea.Left > monitor.Left)
         {
-            x = workArea.Left + margin;
-            y = click.Y - (height / 2);
+            x = corners.Left;
         }
         else if (workArea.Right < monitor.Right)
         {
-            x = workArea.Right - margin - width;
-            y = click.Y - (height / 2);
+            x = corners.Right;
         }
         else
         {
-            x = click.X - (width / 2);
-            y = workArea.Bottom - margin - height;
+            y = corners.Bottom;
         }
 
-        return new PixelPoint(
-            Clamp(x, workArea.Left + margin, workArea.Right - margin - width),
-            Clamp(y, workArea.Top + margin, workArea.Bottom - margin - height));
+        return Confine(x, y, corners);
     }
 
     /// <summary>
@@ -82,21 +75,45 @@
     public static PixelPoint ComputeWithoutTaskbar(
         PixelPoint click, PixelRect workArea, int width, int height, int margin)
     {
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
-        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+        PixelRect corners = CornerRange(workArea, width, height, margin);
 
         // Open back from the screen edge, so a click in the right or bottom half still
         // leaves the flyout wholly on the screen before the clamp below runs.
         int x = click.X < workArea.Left + (workArea.Width / 2) ? click.X : click.X - width;
         int y = click.Y < workArea.Top + (workArea.Height / 2) ? click.Y : click.Y - height;
 
-        return new PixelPoint(
-            Clamp(x, workArea.Left + margin, workArea.Right - margin - width),
-            Clamp(y, workArea.Top + margin, workArea.Bottom - margin - height));
+        return Confine(x, y, corners);
     }
 
     /// <returns>The value clamped to the range; an inverted range yields its floor.</returns>
     private static int Clamp(int value, int min, int max)
         => max < min ? min : Math.Clamp(value, min, max);
+
+    /// <summary>Checks the measurements and computes where the flyout's top-left corner may go.</summary>
+    /// <param name="workArea">The area the flyout has to stay within.</param>
+    /// <param name="width">Flyout width in the same pixel units.</param>
+    /// <param name="height">Flyout height in the same pixel units.</param>
+    /// <param name="margin">Gap kept from the edges of the area, in the same pixel units.</param>
+    /// <returns>
+    /// The allowed corner positions, all four edges included. The width or height is negative
+    /// when the flyout does not fit; <see cref="Clamp"/> then settles on the left or top edge.
+    /// </returns>
+    private static PixelRect CornerRange(PixelRect workArea, int width, int height, int margin)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+
+        return new PixelRect(
+            workArea.Left + margin,
+            workArea.Top + margin,
+            workArea.Width - (2 * margin) - width,
+            workArea.Height - (2 * margin) - height);
+    }
+
+    /// <summary>Moves a top-left position to the nearest one within the allowed corners.</summary>
+    private static PixelPoint Confine(int x, int y, PixelRect corners)
+        => new(
+            Clamp(x, corners.Left, corners.Right),
+            Clamp(y, corners.Top, corners.Bottom));
 }
